The NMEA logger window is hard to use for checking one instrument. All devices share a single list of 500 lines, so a chatty receiver soon pushes out the few lines a quiet one sends. Each refresh also replaces the text, which loses the reader's place and any selection.

Let the user choose one device and see its own last 500 lines, with all devices as the starting choice. Keep the newest line in sight, and let the display be paused for reading or copying while lines are still collected. What is written to the log file must not change.

The window has one job, which is to let somebody see what an instrument is really sending. Today `Add` stamps a line, puts it in `mLines` and drops the oldest entries once the count passes `MaxLines`. `Timer_Tick` then assigns the whole snapshot to `mText.Lines` whenever the window is visible. There is no notion of a device beyond its name inside the formatted text.

The first trouble is the shared limit. Suppose a device named Depth sends one line and then one named AIS sends 600. The queue ends up with the last 500 AIS lines and the Depth line is gone. Someone opening the window to see whether the sounder talks at all would conclude that it does not, which is the wrong answer to exactly the question the window exists for.

The second trouble is the refresh. Assigning new text to a multiline text box puts the caret back at the start, and the view goes with it. With a few hundred lines in the box the newest ones are at the bottom, out of sight, and anyone who scrolls down or selects a sentence to copy loses that at the next tick that brings a new line. A device choice on its own would still leave the window awkward, so I treat choosing, following and pausing as one piece of work on the view.

The cheap way to filter is to keep the single queue and pick out matching entries when drawing. I reject it because it filters what has survived, not what was sent. In the example above the Depth view would be empty. Searching the formatted text for a name is worse still, since a name could also turn up inside a sentence or as the beginning of another name.

So I keep a second structure next to the shared queue: a `Hashtable` from device name to a `Queue` holding that device's last `MaxLines` entries. With the same input, `mDeviceLines` holds one Depth entry and 500 AIS entries, while `mLines` holds the same 500 AIS entries as now. The queues refer to the same strings, so the cost of a line that is in both is another reference rather than another copy of the text. Raising `MaxLines` instead would only postpone the loss and make the combined view heavier.

The public `Lines` property keeps its meaning: all devices together, oldest first, at most `MaxLines`. Its copying moves into a small `Snapshot` helper, because `LinesOf` needs the same thing for one device. The enqueue-and-trim step likewise becomes `Keep`, so both kinds of queue obey one bound. A queue at 500 entries that receives another goes to 501 and loses its oldest, just as at present.

Locking stays simple if the table shares the lock that already exists. `Add` can run on a listener thread while the timer reads on the window's thread, and `Hashtable` must not be enumerated during an insert. I therefore touch `mDeviceLines` only inside `lock (mLines)`, in `Add`, in `LinesOf` and where the names are collected. A separate lock would gain nothing and would allow the two structures to be seen out of step. No control is touched while the lock is held, so a slow redraw does not hold up a listener.

A null device name needs a thought. At present it merely concatenates to nothing in the entry, whereas a `Hashtable` rejects a null key. I map null to the empty string both when storing and when looking up, so such a call keeps working and its lines appear under a blank choice. An unknown name gives an empty array from `LinesOf`.

The choice itself is a drop-down list whose first item stands for all devices and is selected from the start, so the window opens on the combined list as before. I fill in the names on the timer tick, from the devices that have actually sent something. Filling it from `Add` would mean touching a control from a listener thread. Names are only ever appended, so the selected index keeps pointing at the same device; the price is that a device first heard later stands at the end instead of in alphabetical place. The set of names is probably small and fixed, since it comes from the device managers, so I put no limit on the number of queues.

For drawing, `ShowLines` picks either the combined or the device's lines, joins them with line breaks and compares the result with what the box holds. If they are equal it leaves the box alone, so a selection survives as long as the chosen device is silent. If they differ it sets the text, puts the caret at the end and scrolls to it. With Depth chosen and only AIS talking, nothing in the box moves at all.

Following the newest line makes a pause necessary, because a reader who scrolls up would otherwise be taken back down by the next line. The pause box stops only the redraw in `Timer_Tick`. `Add` does not look at it, so collection goes on, and unticking it redraws at once instead of waiting for the next tick. Choosing another device while paused draws that device's lines once and then holds still, because picking a device and still seeing the previous one's text would be misleading.

I do not store the chosen device or the pause with the program state. The application calls `OnLoad` with that state when it loads, and keeping a remembered device would raise the question of what to do when it is no longer configured. The log file is also left out of this: the entry text is formed as before, and the `mLogging` branch still follows the in-memory step inside the same lock, whatever the view is showing.

In the layout, the order in which docked controls are added matters, because the one added last claims its edge first. The text box has to stay first in `Controls` so that it fills what remains after the list at the top and the boxes at the bottom. The comments at the head of the file and on the class describe the shared queue and the timer's plain copy, so they have to be brought in line with the new view.

A test should pin down retention before anything visual. One Depth line followed by 600 AIS lines should give 500 entries from `Lines`, none of them from Depth, one from `LinesOf` for Depth and 500 for AIS, ending in the newest. A name never heard should give an empty array, and a null name should be accepted by `Add` and found again. By hand I would check that the newest line stays in sight, that a paused view holds its selection while lines arrive, and that releasing the pause brings in the lines collected meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Collects the lines that device managers' listeners report, each stamped with the time and the
  * device's name, in a single shared tool window. Add may be called from listener threads, so the
- * in-memory queue is only touched under its own lock, and Lines hands out a copied snapshot. A
- * one-second timer copies that snapshot into the text box while the window is visible. When the
- * checkbox is ticked, each line is also appended to the log file, and the box's state is saved
+ * in-memory queues (one shared, one per device) are only touched under the shared queue's lock,
+ * and Lines and LinesOf hand out copied snapshots. While the window is visible and not paused, a
+ * one-second timer shows the snapshot of the chosen device, or of all, in the text box. When
+ * "Log to file" is ticked, each line is also appended to the log file, and that box's state is saved
  * with the program state.
  */
 using System;
@@ -20,21 +21,30 @@
 {
 	/// <summary>
 	/// The NMEA logger: every line the device managers (GPS, AIS, gyro, depth, wind) receive,
-	/// with the time and the device; the last MaxLines are shown in its window and, when
-	/// LogToFile (kept with the program state), appended to DataPath\NMEA.log.
+	/// with the time and the device; the last MaxLines of all devices, or of the one chosen, are
+	/// shown in its window. When LogToFile (kept with the program state), every line is appended
+	/// to DataPath\NMEA.log, whatever the window shows.
 	/// </summary>
 	public class NMEADump : Form
 	{
 		#region Fields
 		public const int MaxLines = 500;
 		private const string StateName = "NMEADump.LogToFile";
+		private const string AllDevices = "All devices";
 		/// <summary>
 		/// Instance replaces a missing or disposed window with a new one, whose queue starts empty.
 		/// </summary>
 		private static NMEADump mInstance;
 		private ProgramState mProgramState;
 		private Queue mLines = new Queue();
+		/// <summary>
+		/// The last MaxLines lines of each device (name to Queue), so that a chatty device does not
+		/// push out the lines of a quiet one. Guarded by the lock on mLines.
+		/// </summary>
+		private Hashtable mDeviceLines = new Hashtable();
 		private TextBox mText = new TextBox();
+		private ComboBox mDevices = new ComboBox();
+		private CheckBox mPause = new CheckBox();
 		private CheckBox mLogToFile = new CheckBox();
 		private Timer mTimer = new Timer();
 		private ArrayList mListeners = new ArrayList();
@@ -53,10 +63,21 @@
 			mText.ReadOnly = true;
 			mText.ScrollBars = ScrollBars.Vertical;
 			mText.Dock = DockStyle.Fill;
+			mDevices.DropDownStyle = ComboBoxStyle.DropDownList;
+			mDevices.Dock = DockStyle.Top;
+			mDevices.Items.Add(AllDevices);
+			mDevices.SelectedIndex = 0;
+			mDevices.SelectedIndexChanged += new EventHandler(Devices_SelectedIndexChanged);
+			mPause.Text = "Pause display";
+			mPause.Dock = DockStyle.Bottom;
+			mPause.CheckedChanged += new EventHandler(Pause_CheckedChanged);
 			mLogToFile.Text = "Log to file";
 			mLogToFile.Dock = DockStyle.Bottom;
 			mLogToFile.CheckedChanged += new EventHandler(LogToFile_CheckedChanged);
+			// The filling text box comes first, so the docked controls take their edges before it.
 			Controls.Add(mText);
+			Controls.Add(mDevices);
+			Controls.Add(mPause);
 			Controls.Add(mLogToFile);
 			mTimer.Interval = 1000;
 			mTimer.Tick += new EventHandler(Timer_Tick);
@@ -82,9 +103,7 @@
 				lock (mLines)
 				{
 					// The copy is made under the lock, so the timer never sees a half-added line.
-					string[] lines = new string[mLines.Count];
-					mLines.CopyTo(lines, 0);
-					return lines;
+					return Snapshot(mLines);
 				}
 			}
 		}
@@ -121,10 +140,16 @@
 			string entry = DateTime.Now.ToString("HH:mm:ss.fff") + " " + device + " " + line;
 			lock (mLines)
 			{
-				mLines.Enqueue(entry);
-				// When the 501st line arrives, the oldest one is dropped, leaving 500.
-				while (mLines.Count > MaxLines)
-					mLines.Dequeue();
+				Keep(mLines, entry);
+				// A Hashtable takes no null key; lines without a device are kept under "".
+				string key = device ?? "";
+				Queue deviceLines = (Queue)mDeviceLines[key];
+				if (deviceLines == null)
+				{
+					deviceLines = new Queue();
+					mDeviceLines[key] = deviceLines;
+				}
+				Keep(deviceLines, entry);
 				if (mLogging)
 				{
 					// Appending inside the lock keeps the file in the same order as the queue; an
@@ -141,6 +166,33 @@
 			}
 		}
 
+		/// <summary>The lines kept of one device (oldest first); none if it sent nothing.</summary>
+		public string[] LinesOf(string device)
+		{
+			lock (mLines)
+			{
+				Queue lines = (Queue)mDeviceLines[device ?? ""];
+				return lines == null ? new string[0] : Snapshot(lines);
+			}
+		}
+
+		/// <summary>Adds an entry to a queue; call it under the lock on mLines.</summary>
+		private static void Keep(Queue queue, string entry)
+		{
+			queue.Enqueue(entry);
+			// When the 501st line arrives, the oldest one is dropped, leaving 500.
+			while (queue.Count > MaxLines)
+				queue.Dequeue();
+		}
+
+		/// <summary>Copies a queue; call it under the lock on mLines.</summary>
+		private static string[] Snapshot(Queue queue)
+		{
+			string[] lines = new string[queue.Count];
+			queue.CopyTo(lines, 0);
+			return lines;
+		}
+
 		private void LogToFile_CheckedChanged(object sender, EventArgs e)
 		{
 			mLogging = mLogToFile.Checked;
@@ -150,8 +202,54 @@
 
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			if (Visible)
-				mText.Lines = Lines;
+			if (!Visible)
+				return;
+			ListDevices();
+			if (!mPause.Checked)
+				ShowLines();
+		}
+
+		/// <summary>Choosing a device shows its lines at once, even while paused.</summary>
+		private void Devices_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowLines();
+		}
+
+		private void Pause_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!mPause.Checked)
+				ShowLines();
+		}
+
+		/// <summary>Offers the devices heard since the last call.</summary>
+		private void ListDevices()
+		{
+			string[] devices;
+			lock (mLines)
+			{
+				devices = new string[mDeviceLines.Count];
+				mDeviceLines.Keys.CopyTo(devices, 0);
+			}
+			Array.Sort(devices);
+			// New names go to the end, so the selected index keeps its device.
+			foreach (string device in devices)
+			{
+				if (!mDevices.Items.Contains(device))
+					mDevices.Items.Add(device);
+			}
+		}
+
+		/// <summary>Shows the lines of the chosen device, or of all, down to the newest.</summary>
+		private void ShowLines()
+		{
+			string[] lines = mDevices.SelectedIndex > 0 ? LinesOf((string)mDevices.SelectedItem) : Lines;
+			string text = string.Join(Environment.NewLine, lines);
+			// Without a new line the box is left alone, so a selection in it survives.
+			if (text == mText.Text)
+				return;
+			mText.Text = text;
+			mText.SelectionStart = text.Length;
+			mText.ScrollToCaret();
 		}
 
 		/// <summary>Closing only hides the logger.</summary>
